The telemetry SDK's logger only really honours the first configuration it sees. Once a message has been written, a second call to Setup (for example from EnableAndConfigLogger with a new log folder or rollover size) changes the threshold but keeps writing to the old folder with the old rollover size. Setting LogDirectory after that point has no effect either. There is also no supported way to switch logging off again. I want reconfiguration to take effect on the next message and logging to be switchable off, safely under concurrent use, so hosts can redirect or silence SDK logs at runtime.

The logger is a static front end with three pieces of mutable state. The first is the threshold, rollover size and path that Setup copies in. The second is a cached DirectoryInfo behind LogDirectory. The third is a lazily created ILogger behind Instance. The comments already admit the gap. The LogDirectory getter caches the directory the first time it is read, so a later Setup with a different LogPath does not change it. The Instance property builds a TextFileLogger from LogDirectory.FullName and _rolloverKb on first use, and nothing ever rebuilds it. Of everything Setup stores, only _minimumThreshold has any effect after the first message, because it is read on every call.

Here is an example. A host calls EnableAndConfigLogger with Warning, a rollover of 1024 and a path of C:\a, and logs a warning about a missing device context. That creates the directory cache and the TextFileLogger for C:\a with 1024 KB. The host then reconfigures with Information, 2048 and C:\b. Today the threshold drops to Information, so Database's "database file created" line is now written. It goes to C:\a and rolls over at 1024 KB, which is neither place the host asked for. With the new code, the second Setup clears the cached directory and releases the file logger. The next message builds a new TextFileLogger for C:\b with 2048 KB.

The second gap is switching logging off. IsLoggingEnabled is a public field, so a caller could assign false to it. Doing that leaves the file logger alive, and a later Setup still reuses the old one. I want an explicit call that stops writing and lets go of the current file logger, with Setup turning logging back on. Users have to call it by name, so it is a real new public method, Disable. Nothing else changes in the public surface. Configuration, LogSeverity, the five Log overloads, IsLoggingEnabledForSeverity, LogDirectory and IsLoggingEnabled all keep their names and signatures. That keeps EnableAndConfigLogger and the Log calls from Database and EventDataLogging compiling and behaving as before on the first configuration.

Releasing and rebuilding the logger at runtime brings a concurrency problem that the current code already has in a milder form. Instance is a bare null-coalescing assignment. Two threads logging for the first time can each build a TextFileLogger on the same file, and one of them is simply dropped. Once Setup can swap the logger while other threads are writing, that race gets worse: a writer could fetch the old instance just as Setup releases it. So I am adding a single private lock object. Setup, Disable, the LogDirectory getter and setter, and the actual write all take it, and the Instance property is only used with the lock held. Monitor is reentrant, so IsLoggingEnabledForSeverity can still call LogDirectory from inside or outside the lock.

I do the write under the lock, not just the fetch of the instance. If only the fetch were locked, a writer could hold a reference to a logger that Setup has just disposed, and the write would fail. The exception would be swallowed and the message silently lost. Serialising writes costs little here, because TextFileLogger writes one file and probably serialises internally anyway. Two pieces of work stay outside the lock on purpose: the caller's Func<string> and string.Format. The first is user code and the second can throw, and neither should run while other threads wait. So each overload still decides and formats as it does now, then hands the finished text to a small private Write helper. Write takes the lock, rechecks IsLoggingEnabled (so a Disable between the check and the write wins) and calls Instance.Log. There is one overload of Write for severity messages and one for exceptions, matching the two Log methods ILogger already has.

IsLoggingEnabled and _minimumThreshold are also read outside the lock on the fast path, so I mark both volatile. The bool is a public field, and adding volatile keeps it a field of the same type, so any code that reads or assigns it still compiles. LogSeverity is int-based, so volatile is allowed on it. Without volatile, a thread could keep seeing a stale threshold or enabled flag after another thread calls Setup or Disable.

Releasing the instance gets one helper, ReleaseInstance. It nulls the field and, if the old logger implements IDisposable, disposes it so the old file handle is closed. I can't be sure TextFileLogger is disposable, so the helper uses "as IDisposable" and does nothing when it is not. That is probably the common case, and then the old instance is simply left to the garbage collector as it is today. Dispose is wrapped in a catch that ignores exceptions. The header promises that logging never throws to the caller, and Setup should still only throw its ArgumentNullException.

Setup, Disable and the setter are the three places that must release the logger. Setup also clears the cached DirectoryInfo so the next read rebuilds it from the new _logPath. Disable sets IsLoggingEnabled to false before releasing, which is safe because both run under the lock. The LogDirectory setter replaces the cached directory and releases the logger, so assigning a new directory sends the next message there. Today that assignment has no effect once a message has been written.

One ordering now behaves differently, and I want it to be deliberate. Today, assigning LogDirectory and then calling Setup keeps the assigned directory, because Setup never touches the cache. With the new code Setup discards the cache, so the LogPath in the configuration wins. That fits the purpose of the change: Setup is the call that says where logs go, and the latest call should win. Anyone who assigns LogDirectory after Setup still gets their directory.

Exception paths stay as they are. If the TextFileLogger constructor throws, because a path is bad or LogPath is null and DirectoryInfo rejects it, the exception leaves Write after the lock is released and is caught by the overload's catch. _instance stays null, so the next message tries again. If string.Format gets mismatched arguments, it throws before Write and the message is dropped as before. The exception overloads keep logging at any severity once enabled. The severity format overload currently repeats the three-part test inline. I replace that with IsLoggingEnabledForSeverity, which performs exactly the same checks in the same order.

Comments need updating wherever the change makes them false. The file header says the TextFileLogger is created lazily only once, and should now say that Setup reapplies configuration and that Disable stops writing. The LogDirectory summary says a later Setup does not change the directory, and the Instance summary says later Setup calls do not rebuild it. Both become false and get rewritten, and the Instance comment notes that callers hold the lock.

A second example covers switching off. A host calls Setup with Information and C:\a, logs one line, calls Disable, logs "x" at Critical, then calls Setup with Information and C:\b and logs "y". Today there is no Disable. If the host sets IsLoggingEnabled to false instead, "x" is skipped, but after the second Setup "y" still lands in C:\a. With the new code "x" is dropped, the C:\a logger is released, and "y" goes to a new file in C:\b.

Tests should pin down four things: a second Setup with a different path and rollover sends the next message to the new directory; Disable suppresses every overload, including the exception ones, until Setup runs again; assigning LogDirectory after a message has been written moves subsequent output; and Setup run after assigning LogDirectory uses the configuration's path. A concurrency test can log from several threads while another thread repeatedly calls Setup with alternating paths. It should check that no call throws and that every line lands complete in one of the two files. Threshold filtering and deferred message building should still be exercised: the Func must not run when the severity is below the threshold.

@@ -1,8 +1,10 @@
 /*
  * Static logging front end that writes through one lazily created TextFileLogger. Nothing is
- * written until Setup supplies a threshold, rollover size and path, and sets IsLoggingEnabled. The
- * severity overloads drop messages below the threshold, while the exception overloads log at any
- * severity. Every overload swallows its own exceptions, so logging never throws to the caller.
+ * written until Setup supplies a threshold, rollover size and path, and sets IsLoggingEnabled.
+ * Calling Setup again applies the new threshold, rollover size and path from the next message on,
+ * and Disable stops all writing until Setup runs again. The severity overloads drop messages below
+ * the threshold, while the exception overloads log at any severity. Every overload swallows its
+ * own exceptions, so logging never throws to the caller.
  */
 using Evritra.Udc.Common;
 using System;
@@ -32,12 +34,13 @@
         /// Before Setup the threshold is Error. Comparisons use enum order, so Information is
         /// lowest and Critical is highest.
         /// </summary>
-        private static LogSeverity _minimumThreshold = LogSeverity.Error;
+        private static volatile LogSeverity _minimumThreshold = LogSeverity.Error;
         private static int _rolloverKb;
         private static readonly string _baseFileName = "telemetrysdk.log";
         private static DirectoryInfo _logDirectory;
         private static string _logPath = ".\\log";
-        public static bool IsLoggingEnabled = false;
+        public static volatile bool IsLoggingEnabled = false;
+        private static readonly object _sync = new object();
 
         public static void Setup(Configuration configuration)
         {
@@ -45,29 +48,56 @@
             {
                 throw new ArgumentNullException(nameof(configuration));
             }
-            _minimumThreshold = configuration.LogSeverity;
-            _rolloverKb = configuration.FileSizeRollOverKb;
-            _logPath = configuration.LogPath;
-
-            IsLoggingEnabled = true;
-        }
-        /// <summary>
-        /// Once read, the directory is cached, so a later Setup with a different LogPath does not
-        /// change it; only the setter replaces it.
+            lock (_sync)
+            {
+                _minimumThreshold = configuration.LogSeverity;
+                _rolloverKb = configuration.FileSizeRollOverKb;
+                _logPath = configuration.LogPath;
+                _logDirectory = null;
+                ReleaseInstance();
+
+                IsLoggingEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops all writing and releases the current file logger. A later Setup turns logging
+        /// back on with its own configuration.
+        /// </summary>
+        public static void Disable()
+        {
+            lock (_sync)
+            {
+                IsLoggingEnabled = false;
+                ReleaseInstance();
+            }
+        }
+
+        /// <summary>
+        /// Built from the LogPath of the latest Setup on first read. Setup discards it so the next
+        /// read uses the new path; the setter replaces it and makes the next message open a file
+        /// logger in the new directory.
         /// </summary>
         public static DirectoryInfo LogDirectory
         {
             get
             {
-                if (_logDirectory == null)
+                lock (_sync)
                 {
-                    _logDirectory = new DirectoryInfo(_logPath);
+                    if (_logDirectory == null)
+                    {
+                        _logDirectory = new DirectoryInfo(_logPath);
+                    }
+                    return _logDirectory;
                 }
-                return _logDirectory;
             }
             set
             {
-                _logDirectory = value;
+                lock (_sync)
+                {
+                    _logDirectory = value;
+                    ReleaseInstance();
+                }
             }
         }
 
@@ -80,7 +110,7 @@
             try
             {
                 if (IsLoggingEnabledForSeverity(severity))
-                    Instance.Log(severity, message != null ? message() : null);
+                    Write(severity, message != null ? message() : null);
             }
             catch (Exception)
             {
@@ -93,7 +123,7 @@
             try
             {
                 if (IsLoggingEnabledForSeverity(severity))
-                    Instance.Log(severity, message);
+                    Write(severity, message);
             }
             catch (Exception)
             {
@@ -106,7 +136,7 @@
             try
             {
                 if (IsLoggingEnabled && LogDirectory != null)
-                    Instance.Log(ex, message);
+                    Write(ex, message);
             }
             catch (Exception)
             {
@@ -123,7 +153,7 @@
             try
             {
                 if (IsLoggingEnabled && LogDirectory != null)
-                    Instance.Log(ex, string.Format(format, args));
+                    Write(ex, string.Format(format, args));
             }
             catch (Exception)
             {//Ignore any issues in logger error
@@ -134,8 +164,8 @@
         {
             try
             {
-                if (IsLoggingEnabled && severity >= _minimumThreshold && LogDirectory != null)
-                    Instance.Log(severity, string.Format(format, args));
+                if (IsLoggingEnabledForSeverity(severity))
+                    Write(severity, string.Format(format, args));
             }
             catch (Exception)
             {//Ignore any issues in logger error
@@ -150,9 +180,48 @@
 
         private static ILogger _instance;
         /// <summary>
-        /// Created on first use with the directory and rollover size current at that moment; later
-        /// Setup calls do not rebuild it.
+        /// Created on first use with the directory and rollover size current at that moment. Setup,
+        /// Disable and the LogDirectory setter release it so the next message builds a fresh one.
+        /// Callers hold _sync.
         /// </summary>
         private static ILogger Instance => _instance ?? (_instance = new TextFileLogger(LogDirectory.FullName, _baseFileName, _rolloverKb));
+
+        /// <summary>
+        /// Drops the current file logger, closing it when it is disposable. Callers hold _sync.
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            var previous = _instance;
+            _instance = null;
+            try
+            {
+                (previous as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                //ignore any exception
+            }
+        }
+
+        /// <summary>
+        /// Writes under _sync so a concurrent Setup or Disable cannot release the logger mid-write.
+        /// </summary>
+        private static void Write(LogSeverity severity, string message)
+        {
+            lock (_sync)
+            {
+                if (IsLoggingEnabled)
+                    Instance.Log(severity, message);
+            }
+        }
+
+        private static void Write(Exception ex, string message)
+        {
+            lock (_sync)
+            {
+                if (IsLoggingEnabled)
+                    Instance.Log(ex, message);
+            }
+        }
     }
 }
